The two tests that wait for the migration receipt can give up too early. One stops as soon as the version reads 70, whatever the status. The other stops at the first success, whatever the version. Both then assert version and success together, so a receipt caught midway fails a healthy migration. Each should wait for the state it asserts, and a failed start-up check should say what the receipt showed.

Both tests poll a receipt that a background migration is still writing, and both end the poll on half of what they go on to assert. In `Migration_receipt_shows_the_last_step_after_start` the loop runs while `LastMigrationVersion` is not 70, and the assertions then also demand `MigrationStatus.Success`. In the postfix test the loop runs until the status is `Success` or `Fail`, and the assertion then also demands version 70. A receipt that satisfies only one half ends the wait, and the test fails although a later read could have been fine.

Take a read of version 70 with status `InProgress`. Today the first loop stops there, the version check passes and the status check fails at once. With the new condition the loop sleeps half a second and reads again, and passes if the next read is 70 with `Success`. For the postfix test take version 40 with `Success`: today the loop ends and the assertion fails on the version, while the new condition keeps polling until 70 arrives. Whether the service really leaves such intermediate receipts depends on how it records its steps, which still has to be checked. The tests should not rest on that order either way, since the poll exists precisely because the migration runs alongside it.

The smallest cure is to make each wait ask for the same pair as its assertion. The property pattern the postfix test already asserts with expresses this directly and treats a null receipt as not ready. I considered one shared polling helper, but the two waits differ in their attempts and in how they treat a failure. The postfix test leaves early on `Fail`, and I keep that. The start-up test does not leave early on `Fail` when the version is below 70, and I don't want to start doing so: another host starting on the same receipt could probably still bring it to success. In that test I check for the finished state inside the loop and break, so the condition is written once there rather than in both the loop header and the delay.

The limits stay at 120 and 240 attempts with a 500 ms pause. A receipt that sticks at 70 with `InProgress` or `Fail` now costs the start-up test its full minute of pauses before it fails, where it used to fail straight away. That makes the failure text matter more, so this test reports version, status and message in the same form as the postfix test. It also means a receipt that never appears gives a failed assertion instead of a null reference from `receipt!`.

No check gets weaker: version 70 and `Success` are both still required in each test. These are tests themselves, so nothing further needs pinning down; what matters is that a half-finished receipt prolongs the wait and that a migration that never finishes still fails.

@@ -441,7 +441,7 @@
     public async Task Migration_receipt_shows_the_last_step_after_start()
     {
         Receipt receipt = null;
-        for (var attempt = 0; attempt < 120 && receipt?.LastMigrationVersion != 70; attempt++)
+        for (var attempt = 0; attempt < 120; attempt++)
         {
             try
             {
@@ -451,12 +451,13 @@
             {
                 // No receipt database, table or row yet.
             }
-            if (receipt?.LastMigrationVersion != 70)
-                await Task.Delay(500);
+            // The version alone does not tell that the run is over, so the wait is for the success too.
+            if (receipt is { LastMigrationVersion: 70, MigrationStatus: MigrationStatus.Success })
+                break;
+            await Task.Delay(500);
         }
 
-        Assert.Equal(70, receipt!.LastMigrationVersion);
-        Assert.Equal(MigrationStatus.Success, receipt.MigrationStatus);
+        Assert.True(receipt is { LastMigrationVersion: 70, MigrationStatus: MigrationStatus.Success }, $"{receipt?.LastMigrationVersion} {receipt?.MigrationStatus} {receipt?.Message}");
     }
 
     /// <summary>
@@ -498,7 +499,8 @@
         using var postfix = _factory.WithWebHostBuilder(builder => builder.UseEnvironment("Postfix").ConfigureAppConfiguration((_, config) =>
             config.AddInMemoryCollection(new Dictionary<string, string> { ["EnvironmentConfigurations:IsAddEnvironmentPostFix"] = "true" })));
         Receipt receipt = null;
-        for (var attempt = 0; attempt < 240 && receipt?.MigrationStatus is not (MigrationStatus.Success or MigrationStatus.Fail); attempt++)
+        // A success below the last step is not the end of the run; a failure is, at any step.
+        for (var attempt = 0; attempt < 240 && receipt is not ({ LastMigrationVersion: 70, MigrationStatus: MigrationStatus.Success } or { MigrationStatus: MigrationStatus.Fail }); attempt++)
         {
             try
             {
